The list box can draw several images in one row, but its highlight can only mark the row as a whole. A page that shows a sequence of images has no way to point at one of them. Let callers highlight a single image by row and image position, framing that image in red instead of the row. Positions that do not exist should be rejected just as bad row numbers are now. Callers should also be able to read which row and image are currently highlighted. Whole-row highlighting and unhighlighting must keep working as they do today.

The highlight is stored today as one integer, m_HighlightIndex. HighlightItem sets it to a row number, UnhighlightItem sets it back to -1, and OnDrawItem compares the row being drawn with it at the very end. If they match, a red frame goes around e.Bounds, which is the full row. If they do not match, a frame in BackColor goes there instead. Nothing in that state says anything about an image, so the finest thing a caller can mark is a row.

That is coarse for a control that treats images as individually addressable. While it draws, it already raises ImageDrawHandler once per image, with the row index, the position of the image in the row and its rectangle. So the row and image pair is an existing way of naming a picture here, and the highlight is the part that does not use it. The pages that configure command images and numeric schemes both turn on MultipleImagesPerIndex, so rows holding several images are the normal case for them.

A caller could try to draw its own frame from the image draw event. I do not favour that. The event fires straight after each image is painted, and the next image is painted afterwards. With HorizontalSpacing at 0, which both of those pages use, neighbouring images touch, so any frame that reaches past the right edge of its image is partly covered by the next one. Each page would also have to carry its own highlight state beside the one the control keeps.

So I keep the state in the control and add a second integer, m_HighlightImageIndex, where -1 means that no single image is chosen. The public entry point is an overload of HighlightItem that takes the row and the image position. An overload reads naturally next to the existing method, and the command page's call with one argument still binds to the one-argument version. UnhighlightItem clears both values, so one call removes either sort of highlight.

The one-argument HighlightItem has to reset the image position to -1. Otherwise a caller that first marks image 1 of row 0 and then asks for row 2 as a whole would find image 1 of row 2 framed. I put that reset inside the branch that accepts the index. A rejected index therefore leaves the earlier highlight alone, which is also what happens to m_HighlightIndex today.

The new overload checks both arguments before it stores either. A bad row gives the same ArgumentOutOfRangeException as now, with the same parameter name and message, and a bad image position gives one that names ImageIndex. The limit for the image position depends on the mode. With several images per index, the entry is an ArrayList and its Count is the limit; otherwise the entry is one image and only position 0 is valid. A small helper, ImageCountAt, answers that, so the cast stays out of the argument checks.

In OnDrawItem I do not paint the frame at the moment the matching image is drawn. I remember its rectangle in a local that starts as Rectangle.Empty, and paint once the row is otherwise finished. That order matters for two reasons. Later images in the row can no longer cover the frame, and neither can the BackColor frame, which is drawn around e.Bounds at the end and is 2 pixels wide.

The condition for the red row frame also has to become narrower: the row must match and no image may be chosen. When an image is chosen, its row takes the BackColor frame like any other row, and the only red on it is around the picture. Drawing both frames would blur the distinction that the caller asked for, and with small spacings the two red lines could run into each other.

Take a row where image 0 is drawn at 2, 2 with size 16 by 16 and image 1 at 20, 2 with size 32 by 24. Today HighlightItem(0) draws red around the whole row, and there is no call that means image 1. Under the new lines HighlightItem(0, 1) stores 0 and 1, the loop keeps the rectangle 20, 2, 32, 24, and the row itself is framed in BackColor. Shrunk by one pixel on each side, the frame is drawn at 21, 3 with size 30 by 22.

The shrinking is deliberate. A pen 2 wide is centred on the line it follows, so drawing on the image rectangle itself would put half of the stroke outside the picture. With HorizontalSpacing at 0 that half would land on the neighbouring image. After Rectangle.Inflate by -1 in both directions, the stroke stays within the image's own area. The cost is that the outer two pixels of the picture are hidden under red while it is highlighted, which I accept.

For the same row, HighlightItem(0, 2) throws, because the row holds two images and 2 is not below that count. HighlightItem(0, -1) throws as well: -1 is how the control records that no image is chosen, and a caller who wants the whole row has the one-argument form for it. In single-image mode HighlightItem(0, 0) frames the picture alone, while HighlightItem(0) still frames the row, so both looks are available there.

The stored position can become stale if the contents of a row shrink after the call. The drawing code copes with that without another check: the image loop never reaches the stored position, the local stays empty and no red frame appears. I do not make either index follow rows that are inserted or removed. The row highlight is a plain number that the caller sets, and changing that only for images would leave the two forms behaving differently.

HighlightItem and UnhighlightItem only store a value and request no repaint, so the highlight appears the next time the row is drawn. The overload does the same, and its comment says so. Existing callers probably refresh the control themselves after moving the highlight. Making the older methods invalidate would be a separate change in behaviour. Initialise also has to reset the new field next to m_HighlightIndex, because zero, the default for an integer field, would name a real image.

I also expose both indexes as read-only properties. A page that moves the highlight along a sequence can then ask the control where it is, and a test can check the state without rendering. Tests should pin down that a new box reports -1 for both, that HighlightItem(0, 1) reports 0 and 1, that HighlightItem(0) afterwards reports 0 and -1, and that UnhighlightItem returns both to -1. A rejected image position should throw and leave the previous pair intact. The frame itself is best checked by eye with touching images.

@@ -39,6 +39,11 @@
 
 		// Highlighing support
 		protected int m_HighlightIndex;
+		/// <summary>
+		/// Image within the highlighted row that carries the frame, or -1 when the row as a whole
+		/// is framed or nothing is highlighted.
+		/// </summary>
+		protected int m_HighlightImageIndex;
 
 		// Holds heights for each item in the listbox
 		protected ArrayList m_itemHeightList;
@@ -55,6 +60,15 @@
 		public bool MultipleImagesPerIndex { get { return m_MultipleImagesPerIndex; } set { m_MultipleImagesPerIndex = value; if ((m_Items is TMultiImageList) && (!m_MultipleImagesPerIndex)) { m_Items.Clear(); m_Items = new TSingleImageList(); Initialise(); } else if ((m_Items is TSingleImageList) && (m_MultipleImagesPerIndex)) { m_Items.Clear(); m_Items = new TMultiImageList(); Initialise(); } } }
 		public int HorizontalScrollbarHeight { get { if (HorizontalExtent > this.ClientRectangle.Width) return SystemInformation.HorizontalScrollBarHeight; else return 0; } }
 		public bool ResizeUp { get { return m_ResizeUp; } set { m_ResizeUp = value; m_Resized = false; } }
+		/// <summary>
+		/// Row that was last highlighted, or -1 when nothing is highlighted.
+		/// </summary>
+		public int HighlightedItemIndex { get { return m_HighlightIndex; } }
+		/// <summary>
+		/// Image that was last highlighted within HighlightedItemIndex, or -1 when the whole row or
+		/// nothing is highlighted.
+		/// </summary>
+		public int HighlightedImageIndex { get { return m_HighlightImageIndex; } }
 
 		///////////// Event Delegates and Pointers /////////////
 		public delegate void ImageDrawDelegate(object sender, TImageListBoxDrawArgs e);
@@ -126,6 +140,7 @@
 			m_itemHeightList = new ArrayList();
 			m_OriginalClientSize = this.ClientSize;
 			m_HighlightIndex = -1;
+			m_HighlightImageIndex = -1;
 			this.IntegralHeight = false;
 			m_Resized = false;
 			m_VerticalSpacing = 2;
@@ -151,18 +166,59 @@
 			MouseOverSpaceHandler += new MouseOverSpaceDelegate(this.OnMouseOverSpace);
 		}
 
+		/// <summary>
+		/// Frames a whole row, replacing any highlight on a single image. The frame shows the next
+		/// time the row is drawn.
+		/// </summary>
 		public void HighlightItem(int Index)
 		{
 			if ((Index>=0) && (Index<Items.Count)) {
 				m_HighlightIndex = Index;
+				m_HighlightImageIndex = -1;
 			} else {
 				throw new ArgumentOutOfRangeException("Index", Index, "Out of valid range");
 			}
 		}
 
+		/// <summary>
+		/// Frames one image of a row instead of the whole row. ImageIndex counts from 0 at the left
+		/// and can only be 0 while the list box holds a single image per index. The frame shows the
+		/// next time the row is drawn.
+		/// </summary>
+		public void HighlightItem(int Index, int ImageIndex)
+		{
+			// Both arguments are checked before either is stored, so a rejected call leaves the
+			// previous highlight as it was.
+			if ((Index<0) || (Index>=Items.Count)) {
+				throw new ArgumentOutOfRangeException("Index", Index, "Out of valid range");
+			}
+
+			if ((ImageIndex<0) || (ImageIndex>=ImageCountAt(Index))) {
+				throw new ArgumentOutOfRangeException("ImageIndex", ImageIndex, "Out of valid range");
+			}
+
+			m_HighlightIndex = Index;
+			m_HighlightImageIndex = ImageIndex;
+		}
+
+		/// <summary>
+		/// Removes the highlight, whether it is on a row or on a single image.
+		/// </summary>
 		public void UnhighlightItem()
 		{
 			m_HighlightIndex = -1;
+			m_HighlightImageIndex = -1;
+		}
+
+		// Number of images drawn in the given row, which must exist.
+		protected int ImageCountAt(int index)
+		{
+			if (m_MultipleImagesPerIndex)
+			{
+				return ((ArrayList)Items.Item(index)).Count;
+			}
+
+			return 1;
 		}
 
 		protected virtual void OnAddItem(object sender, TBaseImageListItemEventArgs e)
@@ -290,6 +346,9 @@
 			int PrevPosX = 0;
 			int PrevWidth = 0;
 
+			// Stays empty unless this row holds the highlighted image
+			Rectangle HighlightBounds = Rectangle.Empty;
+
 			if (m_MultipleImagesPerIndex)
 			{
 				ArrayList TempItemList = (ArrayList)Items.Item(index);
@@ -313,6 +372,11 @@
 					e.Graphics.DrawImage(temp, r);
 					ImageDrawHandler(this, new TImageListBoxDrawArgs(index, i, r, e.Bounds));
 
+					if ((index == m_HighlightIndex) && (i == m_HighlightImageIndex))
+					{
+						HighlightBounds = r;
+					}
+
 					PrevPosX = CurPosX;
 					PrevWidth = temp.Width;
 				}
@@ -328,18 +392,31 @@
 				Rectangle r = new Rectangle(CurPosX, CurPosY, TempImage.Width, TempImage.Height);
 				e.Graphics.DrawImage(TempImage, r);
 				ImageDrawHandler(this, new TImageListBoxDrawArgs(index, 0, r, e.Bounds));
+
+				if ((index == m_HighlightIndex) && (m_HighlightImageIndex == 0))
+				{
+					HighlightBounds = r;
+				}
 			}
             
 			ResizeForIntegralItems(e.Bounds);
 
 			// Finally apply highlighting
-			if (index == m_HighlightIndex)
+			if ((index == m_HighlightIndex) && (m_HighlightImageIndex < 0))
 			{
 				e.Graphics.DrawRectangle(new Pen(Color.Red, 2), e.Bounds);
 			} 
 			else 
 			{
 				e.Graphics.DrawRectangle(new Pen(this.BackColor, 2), e.Bounds);
+			}
+
+			// The image frame goes on last so that neither the later images nor the row frame
+			// cover it. Shrinking it by one pixel keeps the two-pixel pen inside the image, which
+			// matters when HorizontalSpacing is 0 and the images touch.
+			if (!HighlightBounds.IsEmpty)
+			{
+				e.Graphics.DrawRectangle(new Pen(Color.Red, 2), Rectangle.Inflate(HighlightBounds, -1, -1));
 			}
 
 		}
